When the trademark or the delivery places section of the goods screen has nothing to show, the user sees no sign of it: the page comes back with no added text. A register query that fails looks exactly the same as one that finds nothing, and delivery data that breaks off midway is shown as if it were complete. For a customs handbook this is misleading. Each section should say, in Russian, that nothing was found, that the data could not be obtained, or that the delivery list is incomplete. Sections built normally should stay as they are.

Both added sections end the same way: the HTML captured at the call, the text of the section, and the closing tags are joined and written to GoodsTaxedInformer.Instance.HtmlString, then Apply and FormInfoCallBack.OnFormed run. Nothing at that point looks at whether the section text holds anything. If it is empty, the user asks for trademarks, the screen refreshes, and the page looks just as it did before.

For trademarks the cause is partly in the query step. Its catch returns a new empty List<IntelPropertyModel>, so a failure and a genuine empty answer reach the continuation as the same value. Printing "not found" whenever the list is empty would therefore be worse than silence, because a database error would be presented as a statement that the register holds no protected marks. The two outcomes have to be told apart before any message is worth showing.

Delivery places have a similar weakness with an extra twist. The catch around the table building only hides the progress indicator, and the task then completes normally. Tables finished before the error stay in dPlaces and are rendered, so there are really three situations to report: nothing supplied, nothing built because of an error, and some tables built before an error. The last is the most deceptive, since the page looks finished.

Letting the query exception escape is the obvious alternative for trademarks, but it does not fit here. The query's own comment says the task is meant to complete even after a failure so that the caller still writes a section, and the continuation is probably scheduled only for successful completion, in which case a fault would skip it and leave the progress indicator on. I keep the task completing and return null from the catch instead. The method is private, so no outside caller can meet that null.

The continuation then has to accept the null. I sort t.Result ?? new List<IntelPropertyModel>(), so _intelPropsList is still an empty list after a failed query, exactly as it is today, and anything that reads it by row index later is unaffected. The sort key itself is untouched. Further down, when the count is zero, t.Result == null tells me which message to use.

For delivery places a null has no natural home, because the tables are collected in a local list that both lambdas capture. A local bool beside dPlaces, set first thing in the catch, is the smallest signal that carries over. The continuation only starts once the task has finished, so it reads the settled value and no lock is needed. I set it before the call to RunOnUiThread, so that it holds even if that call itself goes wrong.

The wording goes into small private static methods rather than inline in the continuations, which are already long. IntelPropEmptySection chooses among three trademark texts, and DeliveryPlacesNotice among the delivery ones. Both build on FormSectionMessage, which formats the title with CommonConstants.AddGoodsInfoTitleStyle, and on FormSectionNotice, which wraps the text in a centred italic paragraph. The two titles are written as literals there. Sharing them with the table captions through constants would be tidier, but it would mean touching the caption code for no visible gain, so I leave that alone.

Take a trademark request for code 6403 where the query succeeds with no rows. Under the present lines intelPropInfoHtmlString is empty and the result is the captured HTML followed directly by </body></html>. Under the new lines the section title stands between them, followed by a paragraph reading "По коду 6403 товарные знаки в таможенном реестре ОИС не найдены". If the same query throws, today's output is again the bare captured HTML, while the new text reads "Не удалось получить сведения о товарных знаках из таможенного реестра ОИС". For the code "*" there is no code worth quoting, so the message for an empty answer drops that phrase.

Now take delivery data that would give three tables, with an exception while the third is being built. dPlaces holds two tables, and today those two are printed with no hint that anything is missing. With the flag set, DeliveryPlacesNotice(true, true) adds a line after them saying that the data is shown incompletely because of a processing error. It carries no second title, because tables are already on the page. With an error and no tables, the section is the title and a failure message; with no tables and no error, the title and a "not found" message.

The ordinary case must not move. With at least one trademark row the count check is false and the text is left as built. With tables and no failure, DeliveryPlacesNotice returns string.Empty, so the joined HTML is the same as now. The notice goes after the tables on purpose: it reads naturally as a closing remark, and it cannot disturb anything that depends on the section text still being empty when the first table starts.

Callers are not affected in how they use the model. The fragment calls WriteIntelPropInfo(goodsCode) and WriteDeliveryPlaces(deliveryPlaces, docDate, isImport, countryCode) with the same arguments, and OnFormed still follows Apply in the same order. Whether the fragment ever asks for delivery places with an empty list still has to be checked; if it filters those out beforehand, the "not found" text simply never appears, while the two failure texts still matter.

A test should pin down the output rather than the helpers: an empty answer for a concrete code, an empty answer for "*", a throwing query, an empty delivery list, a delivery failure before the first table, and one after it. It should also compare a normal section before and after, to confirm that no notice leaks in. The display itself deserves a look on a device, since the title style is probably used only inside table captions so far and will now stand on its own above a paragraph.

@@ -243,7 +243,9 @@
                                 // space, so all rows of one owner sit together; for example owner
                                 // Альфа, no letters and short name Обувь sort by the upper-cased
                                 // form of АльфаОбувь.
-                                _intelPropsList = t.Result.OrderBy(x => CommonUtil.RusUpperCase((x.OwnerName ?? " ") + (x.Letters ?? string.Empty) + (x.ShortName ?? string.Empty))).ToList();
+                                // A null result marks a failed query and is sorted as an empty
+                                // list.
+                                _intelPropsList = (t.Result ?? new List<IntelPropertyModel>()).OrderBy(x => CommonUtil.RusUpperCase((x.OwnerName ?? " ") + (x.Letters ?? string.Empty) + (x.ShortName ?? string.Empty))).ToList();
                                 string intelPropInfoHtmlString = string.Empty;
                                 // True when the next row must open a new table, which happens at
                                 // the start and after each owner's table is closed.
@@ -330,7 +332,10 @@
                                     // turns into hiding the progress indicator.
                                     token.ThrowIfCancellationRequested();
                                 }
-                                // With no rows the captured HTML just gets the closing tags.
+                                // With no rows the section is only a title and a message, which
+                                // differs for a failed query and an empty answer.
+                                if (_intelPropsList.Count == 0)
+                                    intelPropInfoHtmlString = IntelPropEmptySection(goodsCode, t.Result == null);
                                 GoodsTaxedInformer.Instance.HtmlString = htmlString + intelPropInfoHtmlString + "</body></html>";
                                 Apply();
                                 FormInfoCallBack.OnFormed();
@@ -372,9 +377,9 @@
                 }
                 catch 
                 { 
-                    // Any query failure yields an empty list, so the task still completes and the
-                    // caller writes an empty section rather than failing.
-                    return new List<IntelPropertyModel>(); 
+                    // Any query failure yields null, so the task still completes and the caller
+                    // can tell the failure from an empty answer and say so in the section.
+                    return null;
                 }
 
             }, token);
@@ -428,6 +433,9 @@
             // HTML captured at the call; the section is appended to this copy.
             string htmlString = GoodsTaxedInformer.Instance.HtmlString;
             List<DeliveryPlaceTable> dPlaces = new List<DeliveryPlaceTable>();
+            // Set when building the tables breaks off, so the section can say that its data is
+            // missing or incomplete; read only after the data step has finished.
+            bool placesFailed = false;
             Task.Run(() =>
             {
                 ((Android.App.Activity)Owner.Activity).RunOnUiThread(() =>
@@ -546,6 +554,7 @@
                 }
                 catch 
                 {
+                    placesFailed = true;
                     ((Android.App.Activity)Owner.Activity).RunOnUiThread(() =>
                     {
                         ((ActivityHtmlGoodsInfoCommon)Owner.Activity).HideProgress();
@@ -611,6 +620,9 @@
                                     deliveryPlacesHtmlString += $"<br><a href=\"{CommonUtil.FormLinkRef("doc", dp.DocId.ToString())}\">Основание: {dp.DocName}</a>";
                                 deliveryPlacesHtmlString += $"<br><br>";
                             }
+                            // Tells the user when there are no tables or when a failure cut the
+                            // list short; adds nothing to a complete section.
+                            deliveryPlacesHtmlString += DeliveryPlacesNotice(dPlaces.Count > 0, placesFailed);
                             // As in the trademark section, the captured HTML gets this section and
                             // the closing tags before being shown.
                             GoodsTaxedInformer.Instance.HtmlString = htmlString + deliveryPlacesHtmlString + "</body></html>";
@@ -661,6 +673,50 @@
             }
         }
 
+        /// <summary>
+        /// Trademark section without rows: says whether the query failed or found nothing, and
+        /// names the goods code unless it is '*'.
+        /// </summary>
+        private static string IntelPropEmptySection(string goodsCode, bool queryFailed)
+        {
+            string message;
+            if (queryFailed)
+                message = "Не удалось получить сведения о товарных знаках из таможенного реестра ОИС";
+            else if (goodsCode != "*")
+                message = $"По коду {goodsCode} товарные знаки в таможенном реестре ОИС не найдены";
+            else
+                message = "Товарные знаки в таможенном реестре ОИС не найдены";
+            return FormSectionMessage("Защита интеллектуальной собственности", message);
+        }
+        /// <summary>
+        /// Closing text of the delivery places section: empty when every table was built, a
+        /// remark after the tables when a failure cut them short, and a titled message when there
+        /// are no tables at all.
+        /// </summary>
+        private static string DeliveryPlacesNotice(bool hasTables, bool loadFailed)
+        {
+            if (hasTables)
+                return loadFailed ? FormSectionNotice("Сведения показаны не полностью: при обработке данных произошла ошибка") : string.Empty;
+            return FormSectionMessage("Места доставки, оформления товара", loadFailed
+                ? "Не удалось получить сведения о местах доставки, оформления товара"
+                : "Сведения о местах доставки, оформления товара не найдены");
+        }
+        /// <summary>
+        /// Section title followed by a message, for a section that has no table to carry the
+        /// title.
+        /// </summary>
+        private static string FormSectionMessage(string title, string message)
+        {
+            return string.Format(CommonConstants.AddGoodsInfoTitleStyle, title) + FormSectionNotice(message);
+        }
+        /// <summary>
+        /// One message as a paragraph of its own.
+        /// </summary>
+        private static string FormSectionNotice(string message)
+        {
+            return $"<p align=\"center\"><i>{message}</i></p>";
+        }
+
         public override byte[] GetImage(string imageName)
         {
             // Names without the trademark prefix, compared ignoring case, are not served here.
